Saving today's diary can rename the wrong entry or crash after an entry has been deleted from the show page. The show page removes entries from the shared list, but the save still looks up today's position from its own date list, which is now out of step.

When the write-today editor saves, button3_Click finds today's entry with diaryDates.IndexOf(dateStr) and uses that position in diaries. That only works while both lists are kept in step. Only loadDiary and this save keep them in step, and the show page calls Operation.diaries.RemoveAt(Operation.selectedIndex) on the shared static collection. It cannot reach the private diaryDates. After any deletion the date list still holds the removed date, and every later date sits one position too far along.

Two cases show the effect. Say the month loads as 05-12 and 05-03 on the 20th, and today's diary is saved. diaries becomes [05-12, 05-03, 05-20] and diaryDates matches it. Then 05-12 is deleted on the show page, so diaries is [05-03, 05-20] while diaryDates is still [05-12, 05-03, 05-20]. Saving today again gives IndexOf = 2, and diaries[2] throws ArgumentOutOfRangeException. In the second case, today's own entry is deleted when the lists are [05-20, 05-12]. A new save finds index 0 and renames the 05-12 entry to today's title, and today is never listed again. With the fix, the first case finds 05-20 at position 1 and updates it. The second case finds no entry for 05-20, so today's entry is appended again.

I could make the show page update diaryDates, but that would mean changing the field's visibility or adding a hook other files depend on. The shared collection is the only thing every page agrees on, so I look up the position there. A small helper, indexOfDiary, scans diaries for the entry whose Time equals the date and returns -1 if there is none. Resyncing diaryDates on navigation would also work, but it takes more machinery and still leaves the lookup relying on a copy.

diaryDates stays as loadDiary's de-duplication set. In the add branch I append the date only when it is absent, so a stale date left by a deletion is not entered twice. The comment on diaryDates now claims positions match diaries, which is no longer relied on, so I correct it. A test should delete an entry through the show page and then save today twice. It should check that no exception is thrown, that only today's entry carries the new title, and that it appears exactly once.

@@ -28,10 +28,25 @@
         /// </summary>
         public static ObservableCollection<Diary> diaries = new ObservableCollection<Diary>();
         /// <summary>
-        /// Date keys in the same order as diaries, so IndexOf on a date gives that entry's position
-        /// in diaries.
+        /// Date keys of the month loadDiary last listed. The show page removes entries from diaries
+        /// without touching this list, so positions in diaries are found with indexOfDiary instead.
         /// </summary>
         private List<string> diaryDates = new List<string>();
+
+        /// <summary>
+        /// Position in diaries of the entry whose Time is the given date, or -1 if none is listed.
+        /// </summary>
+        private static int indexOfDiary(string date)
+        {
+            for (int i = 0; i < diaries.Count; i++)
+            {
+                if (diaries[i].Time == date)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
         public static int selectedIndex=0;
         public static string type;
         /// <summary>
@@ -224,18 +239,22 @@
             IsolatedStorageSettings.ApplicationSettings.Save();
 
             //增加到diaries中
-            if (diaryDates.Contains(dateStr))
+            int todayIndex = indexOfDiary(dateStr);
+            if (todayIndex >= 0)
             {
                 // When today is already listed, only its title is updated in place, and the Diary
                 // raises PropertyChanged so the list refreshes.
-                diaries[diaryDates.IndexOf(dateStr)].Title = title;
+                diaries[todayIndex].Title = title;
             }
             else if (dateStr.StartsWith(currentYear + "-" + currentMonth + "-")) {
                 
                 // Added only when the listed month is today's month. It goes at the end of the
                 // list, with its body already in Content.
                 diaries.Add(new Diary(title,dateStr,content));
-                diaryDates.Add(dateStr);
+                if (!diaryDates.Contains(dateStr))
+                {
+                    diaryDates.Add(dateStr);
+                }
 
             }
             saveOKTextBlock.Visibility = System.Windows.Visibility.Visible;
